On the anti-cryptor settings page, a user with several pending edits only learns that something is unsaved, not what. The only way back is to discard everything, which also throws away protection scope and exclusion edits made in the same session. For the three settings edited directly on the page (the on/off switch, the action for shared folders and the session block timeout), the page should be able to show which ones differ from the saved value and let the user put each one back on its own. Saving and discarding everything must keep working as they do today.

The page model keeps every edit in a transaction, and the only thing it says about those edits is HasUncommitedChanges, which is true when either the transaction or the monitor reports changes. That is one flag for the whole page. Nothing in it tells the view whether the switch, the action or the timeout is the setting that moved.

The way back is just as coarse. Discard calls _settings.Discard and then _settingsMonitor.RevertChanges, so it drops everything at once. The comments in the constructor say the protection scope child works on this same transaction, so a user who mistypes the timeout after carefully adjusting the scope has to lose the scope work or remember the old number.

Take a page that opens with the switch on and a timeout of 30. The user switches protection off and types 60. Today HasUncommitedChanges is true and that is all the view can show; Discard brings back both true and 30. What I want is for the switch and the timeout to be marked separately, the action to stay unmarked, and reverting only the timeout to give 30 while the switch stays off.

To compare, I need the saved values. The transaction's current value is no help once edited, because it already contains the edits. Asking the monitor for its value would be the obvious alternative, but I only know it here through calls such as ApplyChanges and RevertChanges, and I would be guessing at a member. The transaction has just been opened when the constructor runs, so its value at that moment is the right starting point.

I copy three plain values and do not hold on to the Settings object. ChangeModel hands the object to a delegate that changes it, and it may well be changed in place. A kept reference could then follow every edit, and the comparison would never find a difference. A small private SavedValues class reading the same three paths as the Bind calls avoids that and keeps the comparison readable.

The marks are three read-only properties comparing the saved copy with the bound property. The reverts are three commands that assign the saved value through the normal setters. Going through IsEnabled, SharedFoldersAction and BlockSessionTimeout means a revert is an ordinary edit: it takes the same route through ChangeModel, and whatever policy locking the base class applies to setters probably applies to it too. Writing straight into the transaction from the command would bypass that for no benefit.

Each command is executable only while its own setting is marked. I do not tie them to IsEnabled as well. The switch has to be revertible precisely when it has been turned off, and an edited timeout is still a pending edit when protection is off. The condition is a lambda over a single property, which is the same shape the commands in this class already use, so availability should refresh in the same way.

The saved copy has to move at two explicit moments. After a successful Commit, the values just applied become the saved ones; after Discard, the restored values do. In both cases I take the copy after the monitor call and raise the three marks by hand, next to the existing manual refresh of HasUncommitedChanges. If ApplyChanges throws, the copy is not replaced, so the marks keep comparing against what was saved before.

As a second example, the page opens with 30, the user types 60 and saves, then types 30 again. The timeout must now be marked, because 60 is the saved value, and reverting must give 60. If the copy were taken only in the constructor, the mark would be off and the revert would aim at 30, which is wrong. That is the case most likely to break if someone later reorders Commit.

There is also a quieter moment: the value may change from outside while the page is open and clean, for instance through a policy update. ValueChanged would probably fire then, and an untouched page should not suddenly claim that the user edited something. So when ValueChanged arrives and nothing is uncommitted, I take a fresh copy before raising all properties.

That rule has a trap. The constructor has a separate Configured handler whose whole purpose is to refresh the dirty flag after Configure, which suggests ValueChanged may fire before HasChanges turns true. Without protection, the first edit could look like an outside change and become the saved value immediately. ChangeModel therefore sets _isEditing around Configure and the handler leaves the copy alone while it is set. It restores the previous state in a finally block, so neither an exception nor a nested edit leaves it wrong.

Edits made by the scope child or the exclusion windows do not pass through this ChangeModel. If one of them arrives while the page still looks clean, the handler may take a fresh copy, but the three values have not moved at that point, so the copy is identical. If an outside change arrives while edits are pending, the copy stays put until the next Commit or Discard; I accept that, since replacing it mid-edit would alter what revert means under the user's hands.

One limit is worth stating. Putting every setting back individually does not guarantee that HasUncommitedChanges becomes false, because the transaction decides that, and it may count a setting restored to its old value as a change. The marks are purely about values. I leave the dirty flag's meaning alone, and the constructor's parameters stay as they are, so the factory registration of this model with its page in the UI module needs nothing new. The page itself still has to bind to the marks and commands.

A test should use a fake transaction that raises ValueChanged before HasChanges becomes true, since that is the awkward ordering. It should check that one edit marks only its own setting, that reverting it leaves another pending edit in place, that the saved copy follows Commit and Discard, that a refused Commit leaves the marks on, and that an outside change on a clean page marks nothing.

@@ -5,7 +5,9 @@
  * and write to it through ChangeModel, and any change to that value re-raises every property. The
  * protection-scope child and both exclusion windows receive the same transaction object, so all
  * their edits are committed or dropped together. Commit asks the scope child first and raises
- * ShowErrorRequest instead of saving when the child refuses.
+ * ShowErrorRequest instead of saving when the child refuses. The three settings edited directly
+ * here are also compared with a copy of their saved values, so each one can be marked as changed
+ * and put back alone, without discarding the scope and exclusion edits.
  */
 using System;
 using System.Windows.Input;
@@ -60,7 +62,11 @@
             // Делаем подписку на значение до создания всех дочерних (ProtectionScopeViewModel)
             // Чтобы IConfigurableValue сам параллельно не вызывал ValueChanged независимо от PropertyChanged 
             // через последний подписанный на него метод
-            _settings.ValueChanged += (_, __) => RaiseAllPropertiesChanged();
+            _settings.ValueChanged += (_, __) => OnSettingsValueChanged();
+
+            // The transaction holds no edits yet, so its value is still the saved one.
+            _savedValues = new SavedValues(_settings.Value);
+
             // Configured refreshes only the dirty flag after each Configure call, since
             // ValueChanged above already refreshes everything else.
             _settings.Configured += () => RaisePropertyChanged(() => HasUncommitedChanges);
@@ -82,6 +88,15 @@
             Bind(nameof(IsEnabled), settings => settings.SfAntiCryptor.Enabled.Value);
             Bind(nameof(SharedFoldersAction), settings => settings.SfAntiCryptor.Action.Value);
             Bind(nameof(BlockSessionTimeout), settings => settings.SfAntiCryptor.BlockSessionTimeout.Value);
+
+            // A revert goes through the ordinary setter, so it is one more pending edit and leaves
+            // all other edits in the transaction alone.
+            RevertIsEnabledCommand = new ObservableCommand(() => IsEnabled = _savedValues.IsEnabled,
+                () => IsEnabledChanged);
+            RevertSharedFoldersActionCommand = new ObservableCommand(() => SharedFoldersAction = _savedValues.SharedFoldersAction,
+                () => SharedFoldersActionChanged);
+            RevertBlockSessionTimeoutCommand = new ObservableCommand(() => BlockSessionTimeout = _savedValues.BlockSessionTimeout,
+                () => BlockSessionTimeoutChanged);
         }
 
         public MainWindowVisualStateConfiguration GetDesiredMainWindowVisualState()
@@ -99,6 +114,24 @@
             // itself still reports until they are applied or reverted.
             get { return _settings.HasChanges || _settingsMonitor.HasChanges; }
         }
+
+        /// <summary>
+        /// True while the shown value differs from the saved one. Unlike HasUncommitedChanges this
+        /// compares values, so typing the saved value again clears the mark.
+        /// </summary>
+        public bool IsEnabledChanged => IsEnabled != _savedValues.IsEnabled;
+
+        /// <inheritdoc cref="IsEnabledChanged"/>
+        public bool SharedFoldersActionChanged => SharedFoldersAction != _savedValues.SharedFoldersAction;
+
+        /// <inheritdoc cref="IsEnabledChanged"/>
+        public bool BlockSessionTimeoutChanged => BlockSessionTimeout != _savedValues.BlockSessionTimeout;
+
+        public ICommand RevertIsEnabledCommand { get; }
+
+        public ICommand RevertSharedFoldersActionCommand { get; }
+
+        public ICommand RevertBlockSessionTimeoutCommand { get; }
 
         public bool SaveInProgress { get { return _settingsMonitor.SaveInProgress; } }
 
@@ -119,6 +152,8 @@
                 // edited values before it is told to apply them.
                 _settings.Commit();
                 _settingsMonitor.ApplyChanges();
+                // From here on the applied values are the ones a single revert returns to.
+                RememberSavedValues();
                 // Neither commit call is shown raising this notification, so the dirty flag is
                 // refreshed by hand.
                 RaisePropertyChanged(() => HasUncommitedChanges);
@@ -131,13 +166,14 @@
 
         /// <summary>
         /// Unlike Commit this runs no validation: it drops pending transaction edits, reverts the
-        /// monitor as well, then refreshes the dirty flag.
+        /// monitor as well, then refreshes the per-setting change marks and the dirty flag.
         /// </summary>
         public void Discard()
         {
             Tracer.TraceInformation("Revert AnticryptorSettings changes");
             _settings.Discard();
             _settingsMonitor.RevertChanges();
+            RememberSavedValues();
             RaisePropertyChanged(() => HasUncommitedChanges);
         }
 
@@ -146,9 +182,63 @@
         /// applies setters through Configure, which fires Configured.
         /// </summary>
         protected override Settings Model { get { return _settings.Value; } }
-        protected override void ChangeModel(Action<Settings> change) => _settings.Configure(change);
+        protected override void ChangeModel(Action<Settings> change)
+        {
+            var wasEditing = _isEditing;
+            _isEditing = true;
+            try
+            {
+                _settings.Configure(change);
+            }
+            finally
+            {
+                _isEditing = wasEditing;
+            }
+        }
+
+        private void OnSettingsValueChanged()
+        {
+            // With nothing uncommitted the new value came from outside and is the saved one.
+            // _isEditing is checked too, because ValueChanged may fire before the transaction
+            // reports the edit in HasChanges.
+            if (!_isEditing && !HasUncommitedChanges)
+            {
+                _savedValues = new SavedValues(_settings.Value);
+            }
+            RaiseAllPropertiesChanged();
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedValues = new SavedValues(_settings.Value);
+            RaisePropertyChanged(() => IsEnabledChanged);
+            RaisePropertyChanged(() => SharedFoldersActionChanged);
+            RaisePropertyChanged(() => BlockSessionTimeoutChanged);
+        }
+
+        /// <summary>
+        /// Copies of the settings edited directly on this page. Values are copied because the
+        /// Settings object itself may be changed in place by later edits.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public SavedValues(Settings settings)
+            {
+                IsEnabled = settings.SfAntiCryptor.Enabled.Value;
+                SharedFoldersAction = settings.SfAntiCryptor.Action.Value;
+                BlockSessionTimeout = settings.SfAntiCryptor.BlockSessionTimeout.Value;
+            }
+
+            public bool IsEnabled { get; }
+
+            public Action SharedFoldersAction { get; }
+
+            public UInt32 BlockSessionTimeout { get; }
+        }
 
         private readonly ICompatibilityLayerSettings<Settings> _settingsMonitor;
         private readonly ICommitableConfigurableValue<Settings> _settings;
+        private SavedValues _savedValues;
+        private bool _isEditing;
     }
 }
